When an actor takes a hit, its world-following health bar jumps straight to the new value. The health that was just lost vanishes in the same instant, so the player cannot tell a light hit from a heavy one, above all in a crowded fight.

We want an optional second bar behind the health bar that keeps showing the lost health for a moment and then drains down to the current value. The pause and the drain speed should be adjustable per prefab. Healing must never leave it short of the real health, a reused bar must not carry anything over from its previous actor, and prefabs without this bar must behave as they do now.

The health handler does one thing with the actor's health: it divides Health by MaxHealth and assigns the result to hpBar.value. Nothing remembers what the fraction was before. The moment the event arrives, the old fill is overwritten, and the size of the hit can only be judged by someone who happened to be looking at the bar just before. That is the gap to close.

With MaxHealth at 300 and Health falling from 300 to 230, the handler sets hpBar.value to about 0.767 and the missing 0.233 is gone at once. In the new behaviour hpBar.value still becomes about 0.767 in the same call, but a second bar stays at 1 for the default delay of 0.4 seconds. It then drains at half a bar per second, which takes roughly 0.47 seconds for that loss, so the whole effect is over in a little under 0.9 seconds.

I keep hpBar itself exact and immediate. The tempting alternative is to ease hpBar towards the new value, which needs no extra widget, but then the bar lies about current health for a while, and that is worse than a jump. I also know that a combat test compares bar.hpBar.value with 230f / 300f, and it should go on seeing the true fraction. So the lag belongs in a separate bar, and the main one stays the truth.

The separate bar is a public UIProgressBar field called damageTrailBar, optional in the same way as staticHpBar: a null reference means the feature is off. The tracking method returns at once when it is null, so the running flag never gets set and Update returns on its first check. Existing prefabs therefore cost one early-out call per frame and look as they do today. To see the trail, someone has to bind a bar in the prefab and place it at a depth behind the health bar; that layout work is outside this class.

For the motion I choose Update over a coroutine started from the health handler. StartCoroutine fails with an error when the object is inactive, and a subscribed handler can still be called if some parent has been switched off. With Update, the handler only records numbers, which is safe in any state, and the motion resumes when the object is active again. It also avoids holding a coroutine handle that needs clearing whenever the object is deactivated.

The trail needs four small pieces of state: the value it shows, the value it is heading for, the remaining wait, and whether it is running. I hold the shown value in a float of my own instead of reading it back from the progress bar. A progress bar may round what it returns when it is configured with steps, and a small per-frame movement could then be rounded away and never make progress.

Repeated hits need a decision. Restarting the delay on every hit is the obvious rule, but a damage-over-time effect ticking faster than the delay would pin the trail in place until the effect ends. So the wait starts only when the trail is not already running, and later hits merely lower the target. If the 230 hit is followed 0.2 seconds later by one that leaves 150, the target becomes 0.5, the original wait runs out at 0.4 seconds, and the trail drains from 1 to 0.5 in one more second. The player sees one combined loss.

Healing goes the other way. If the new fraction is at or above what the trail shows, the trail snaps to it and stops, because a trail shorter than the health bar would just be hidden and would then be in the wrong place for the next hit. If the heal stays below the trail, only the target rises. Take a trail at 0.9 draining towards 0.767: a heal to 0.95 snaps it to 0.95, while a heal to 0.85 lets it keep draining and stop at 0.85. An event that leaves the fraction unchanged has no visible effect in either state.

The handler goes by the fraction and not by its delta argument. Init already depends on the delta being ignored, since it passes zero just to refresh the bars, and I would rather not build on a sign convention I would have to check elsewhere. The consequence is that a rise in MaxHealth with Health unchanged also lowers the fraction and so leaves a short trail. I accept that, because the visible bar really does shrink in that case.

Reuse between actors matters more than it first appears. Init refreshes the bars through OnHealthChanged, and with a trail in play that call would compare the new actor's health with whatever the trail last showed. A bar that ended at 1 and is handed to an actor at 0.3 would play a false loss of 0.7. So Init snaps the trail right after that refresh, which puts it on the new actor's fraction with no wait pending. UnInit also clears the running flag, so a half-finished drain does not resume on an object that is active again but not yet set up.

The fade in SetActiveChild has to include the new bar as well. That method sets the alpha of hpBar and mpBar together, and a trail bar left out of it would stay fully visible at a stale position while everything around it is hidden. It gets the same null check and the same alpha as its neighbours.

Timing details are worth getting right. When a frame overshoots the end of the delay, the surplus goes into draining, so a slow frame does not stretch the effect. I use scaled time, which makes the trail stand still when the game is paused through the time scale, along with the fight it describes. A speed of zero or less would otherwise leave the trail stuck forever, so in that case it drops to the current health as soon as the delay is over. A delay of zero simply starts the drain on the next Update.

The target is clamped between 0 and 1, because a target above a full bar would make the stored value disagree with what a progress bar can show, and the next hit would start draining from an invisible surplus. The value assigned to hpBar is still the plain division, exactly as before, so nothing about the main bar depends on this clamp.

A test should bind a trail bar, take an actor from full to 230 of 300, and check that hpBar.value is right immediately while the trail still reads 1, then that the trail settles on the same fraction once the delay and drain have passed. Further cases worth pinning down are a second hit during the wait not extending it, a heal past the trail snapping it, a reused bar starting on the new actor's fraction, and a bar with no trail bound handling damage without error. The file's opening description should mention the trail too, since it lists what moves the bars and what teardown resets.

@@ -4,7 +4,9 @@
  * the bars, points the follow component at the actor's attach point, shows the children and picks
  * either a skeleton-stage icon or a restrain icon. The bars then track the actor through its
  * health and mana events until UnInit unsubscribes, clears the follow target and deactivates the
- * object. The initialized flag, shared by Init, UnInit and OnDestroy, lets teardown run only after
+ * object. When a damage trail bar is bound, health that was just lost stays visible on it for a
+ * moment and then drains down to the current health; Update moves it, Init and UnInit reset it.
+ * The initialized flag, shared by Init, UnInit and OnDestroy, lets teardown run only after
  * Init has subscribed.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
     public UIProgressBar staticHpBar;
 
     /// <summary>
+    /// Optional bar drawn behind hpBar. It keeps showing health that was just lost and then drains
+    /// down to the current health. Leave it empty to have no trail.
+    /// </summary>
+    public UIProgressBar damageTrailBar;
+
+    /// <summary>
+    /// Seconds the lost health stays in place before damageTrailBar starts to drain.
+    /// </summary>
+    public float damageTrailDelay = 0.4f;
+
+    /// <summary>
+    /// How much of the full bar damageTrailBar drains per second; 0.5 empties a full bar in two
+    /// seconds. Zero or less drops it to the current health as soon as the delay is over.
+    /// </summary>
+    public float damageTrailSpeed = 0.5f;
+
+    /// <summary>
     /// Set only once Init has subscribed to the actor's events; UnInit does nothing while it is
     /// false.
     /// </summary>
@@ -32,6 +51,27 @@
 
     private ActorBasicState _actor;
     private UIFollowTarget _followTarget;
+
+    /// <summary>
+    /// Fill fraction damageTrailBar shows. It is kept here because a progress bar with steps may
+    /// round the value it gives back.
+    /// </summary>
+    private float _trailValue;
+
+    /// <summary>
+    /// Fill fraction of the current health, which the trail drains down to.
+    /// </summary>
+    private float _trailTarget;
+
+    /// <summary>
+    /// Seconds left before the trail starts to drain.
+    /// </summary>
+    private float _trailWait;
+
+    /// <summary>
+    /// True from the first hit until the trail has reached the current health.
+    /// </summary>
+    private bool _trailRunning = false;
 
     public ActorBasicState Actor { get { return _actor; } }
 
@@ -59,6 +99,10 @@
         {
             mpBar.alpha = alpha;
         }
+        if (damageTrailBar != null)
+        {
+            damageTrailBar.alpha = alpha;
+        }
         if (campSp != null)
         {
             campSp.alpha = alpha;
@@ -71,6 +115,87 @@
         if (skeletonBloder != null)
         {
             skeletonBloder.alpha = alpha;
+        }
+    }
+
+    /// <summary>
+    /// Moves the damage trail: waits out the delay, then drains towards the current health. It uses
+    /// scaled time, so the trail stands still while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!_trailRunning)
+        {
+            return;
+        }
+
+        float step = Time.deltaTime;
+        if (_trailWait > 0f)
+        {
+            _trailWait -= step;
+            if (_trailWait > 0f)
+            {
+                return;
+            }
+
+            // Time left over after the delay already counts as draining, so a slow frame does not
+            // stretch the trail.
+            step = -_trailWait;
+            _trailWait = 0f;
+        }
+
+        if (damageTrailSpeed <= 0f)
+        {
+            SnapDamageTrail();
+            return;
+        }
+
+        _trailValue = Mathf.MoveTowards(_trailValue, _trailTarget, damageTrailSpeed * step);
+        damageTrailBar.value = _trailValue;
+        if (_trailValue <= _trailTarget)
+        {
+            _trailRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the trail a new health fraction to drain to. Health at or above the trail moves it
+    /// there at once, so it never falls short of hpBar.
+    /// </summary>
+    private void TrackDamageTrail(float fraction)
+    {
+        if (damageTrailBar == null)
+        {
+            return;
+        }
+
+        _trailTarget = Mathf.Clamp01(fraction);
+        if (_trailTarget >= _trailValue)
+        {
+            SnapDamageTrail();
+            return;
+        }
+
+        // Only the first hit starts the delay; otherwise quick damage ticks would hold the trail in
+        // place for as long as they last.
+        if (!_trailRunning)
+        {
+            _trailWait = damageTrailDelay;
+            _trailRunning = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the trail on the current health without any delay or draining.
+    /// </summary>
+    private void SnapDamageTrail()
+    {
+        _trailRunning = false;
+        _trailWait = 0f;
+        _trailValue = _trailTarget;
+        if (damageTrailBar != null)
+        {
+            damageTrailBar.value = _trailValue;
         }
     }
 
@@ -106,6 +231,9 @@
         // Both handlers ignore their delta and read the actor's current values, so a zero delta
         // just refreshes the bars.
         OnHealthChanged(0f, ActorBasicState.HpChangeMiscType.Default);
+        // The trail may still hold the previous actor's health; without this the new actor would
+        // seem to have just lost the difference.
+        SnapDamageTrail();
         OnManaChanged(0f);
 
         if (_followTarget != null)
@@ -212,6 +340,7 @@
         }
 
         initialized = false;
+        _trailRunning = false;
         if (_actor != null)
         {
             _actor.OnHealthChangedEvent -= OnHealthChanged;
@@ -241,7 +370,9 @@
     private void OnHealthChanged(float delta, ActorBasicState.HpChangeMiscType type)
     {
         // The fill fraction is Health over MaxHealth; for example, 30 of 120 gives 0.25.
-        hpBar.value = _actor.Health / _actor.MaxHealth;
+        float fraction = _actor.Health / _actor.MaxHealth;
+        hpBar.value = fraction;
+        TrackDamageTrail(fraction);
 
         if (staticHpBar != null)
         {
